Adding an upsell product from the card gives almost no feedback on the card itself. The avatar shows a spinner while the request runs and then goes straight back to the cart icon. The only confirmation is a toast, which is easy to miss when several cards sit side by side.

After a successful add, the card itself should briefly show a check mark in place of the cart icon. Pages should be able to set how long the check mark stays, or turn it off. Failed adds must not show it. A quick second add must not have its check mark cut short.

Today the avatar's render fragment has two states. While `IsLoading` is true it renders a `MidetorSpinner` and returns early. Otherwise it renders a `MidetorIcon` with `CartIcon`. `AddProductToOrder` sets `IsLoading`, re-renders, calls the order service and shows the info toast when `orderFields?.OrderProducts` is not null. It then awaits `TaggingService.AddToCart`. The finally block clears `IsLoading` and calls `StateHasChanged`. The last thing the card shows is therefore always the cart icon, whether the add worked, was skipped because `Product.LocationProducts` was empty, or threw. Success is only confirmed through `ToastService.ShowInfoToast(Localizer["ProductAdded"])`, away from the card that was clicked.

I want a third visual state: a check mark that replaces the cart icon for a set time after a real success, then goes away by itself. It is an option, so it needs a parameter. I'll use a `TimeSpan` parameter, `AddedIndicatorDuration`, defaulting to two seconds. A zero or negative value disables the check mark, and the card then behaves as it does now. `OrderUpsell` opens this component and passes the product. It doesn't know the new parameter, so it gets the default.

For the icon I'll add a `CheckIcon` constant next to `CartIcon`. It is a single stroked path using `currentColor`, so it turns white on the avatar the same way the cart does. I'll leave out the namespace attribute, since inline SVG inside HTML doesn't need it.

Rendering can stay small. The spinner branch and its early return stay as they are, so loading still wins over everything. The existing `MidetorIcon` at sequence 36 just gets `IsAdded ? CheckIcon : CartIcon` as its `Icon` parameter. I considered a separate component with new sequence numbers, but it is the same component in the same place with a different parameter value. Keeping sequence 36 lets the diff update the parameter instead of replacing the component. Nothing existing moves, so the rule about fixed sequence numbers still holds.

The state is an `IsAdded` property that sits beside `IsLoading` and is read inside the same render fragment. It needs explicit `StateHasChanged` calls just as `IsLoading` does.

Where it gets armed matters. The obvious spot is right after the toast. But the next statement awaits the tagging service. If that throws, the exception leaves the method after the finally block, and any reset code after the try never runs. The check mark would then stay on the card forever. So I arm it only after `AddToCart` has returned. If tagging throws, the user still gets the toast, because the order really did change, but no check mark. That is the honest outcome, and it can't get stuck. Arming inside the try, before the finally's `StateHasChanged`, also means the spinner-to-check-mark switch happens in that one render, with no flash of the cart icon in between.

The reset needs a delay and then a re-render. I considered a timer field, or a `CancellationTokenSource` that gets cancelled and disposed. Both would push me toward implementing `IDisposable` on a class whose base, `LocalizedComponent`, may already do its own disposal, and that is a conflict I'd rather not risk. Awaiting `Task.Delay(AddedIndicatorDuration)` at the end of `AddProductToOrder` is simpler. The handler is invoked through an `EventCallback`, so the continuation probably resumes on the renderer's context, just as the existing finally does. That makes a direct `StateHasChanged` safe. If the card is removed during the wait, the renderer probably treats a render request from a disposed component as a no-op, so the late call is harmless.

The subtle case is overlapping adds. The `IsLoading` guard only blocks clicks while a request runs. During the check-mark period the card is clickable again, and that is intended: adding the same upsell twice should keep working. Suppose add A succeeds and starts its two-second wait. The user clicks again after one second and add B also succeeds. Then A's wait ends one second into B's check mark, and a naive reset would cut B short. To prevent that I keep an `addedVersion` counter. Each successful arm increments it and stores the result in a local `addedRun`. After the delay, the reset only applies when `addedRun` still equals `addedVersion`. In the example, A holds 1 and B holds 2, so A's reset is ignored and B's reset clears the check mark two seconds after B finished.

A second click also has to clear any leftover check mark at the start. Otherwise a failed add B would leave A's check mark showing once the finally drops `IsLoading`, which would confirm something that didn't happen. So `IsAdded = false` goes right after `IsLoading = true`. The spinner would hide the check mark during the request anyway; clearing it early is about what shows afterwards. If B fails, the counter isn't bumped, and A's pending reset sets `IsAdded` to false, which it already is, so nothing is lost.

`addedRun` is a nullable int declared before the try and left null unless the check mark was armed. That covers every non-success path in one test after the finally: empty `LocationProducts`, a null result, a null product list, and a disabled duration all return early without waiting. When the delay is skipped because the duration is zero or negative, `Task.Delay` never sees a negative value, which it would reject for anything but the infinite timeout.

Here is an example with the default duration, a product whose `LocationProducts` has one entry, and an order service that returns products. Today the card shows the spinner, then the cart icon, and the toast appears. With the new lines it shows the spinner, then the check mark plus the toast, and two seconds later the cart icon. With `AddedIndicatorDuration` set to `TimeSpan.Zero`, the sequence is exactly today's: spinner, cart icon, toast. If `orderFields` comes back null, both versions end on the cart icon with no toast.

Nothing else changes for callers. The toast, the tagging call and its argument, the exception behaviour of `int.Parse` on a bad location id, and the guaranteed clearing of `IsLoading` in the finally all stay as they are. `AddProductToOrder` is awaited by the `EventCallback`, so it now completes after the delay rather than right after the finally. The framework's automatic re-render after the handler therefore comes later as well, which is harmless because it just renders the current state. The header comment describes what a successful add does, so it needs to mention the check mark and the option. The finally comment stays true, because that block still only concerns the loading state.

A test should pin down four things. After a successful add the avatar renders `MidetorIcon` with `CheckIcon`, and once the duration has passed it renders `CartIcon` again. A zero duration never shows `CheckIcon`. A failure inside tagging or a null result ends on `CartIcon`. Two successful adds in quick succession keep the check mark for the full period after the second one.

@@ -2,9 +2,10 @@
  * Renders an upsell product card showing an image, a localized name, a price and a localized
  * description, next to an avatar that shows a cart icon. Clicking anywhere on the card adds the
  * product to the current order for the app's current location. A successful add shows an info
- * toast and sends a cart tagging event for the matching order line. The IsLoading flag blocks
- * repeated clicks while a request runs and swaps the cart icon for a spinner. It is always cleared
- * in a finally block, even when a call throws.
+ * toast, sends a cart tagging event for the matching order line and then shows a check mark in
+ * place of the cart icon for AddedIndicatorDuration (zero or negative turns the check mark off).
+ * The IsLoading flag blocks repeated clicks while a request runs and swaps the cart icon for a
+ * spinner. It is always cleared in a finally block, even when a call throws.
  */
 using JalreRa.Booking.Blazor.Components.Common.Enums;
 using Blazored.Toast.Services;
@@ -30,7 +31,20 @@
     /// </summary>
     private const string CartIcon = "<svg width=\"24\" height=\"24\" stroke-width=\"1.5\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M3 6H22L19 16H6L3 6ZM3 6L2.25 3.5\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/><path d=\"M9.99219 11H11.9922M13.9922 11H11.9922M11.9922 11V9M11.9922 11V13\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/><path d=\"M11 19.5C11 20.3284 10.3284 21 9.5 21C8.67157 21 8 20.3284 8 19.5\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/><path d=\"M17 19.5C17 20.3284 16.3284 21 15.5 21C14.6716 21 14 20.3284 14 19.5\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/></svg>";
 
+    /// <summary>
+    /// Raw SVG markup shown in place of CartIcon after a successful add. Like CartIcon, its stroke
+    /// uses currentColor so it stays white on the avatar.
+    /// </summary>
+    private const string CheckIcon = "<svg width=\"24\" height=\"24\" stroke-width=\"1.5\" viewBox=\"0 0 24 24\"><path d=\"M5 13L9 17L19 7\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/></svg>";
+
     [Parameter] public IProductFields Product { get; set; }
+
+    /// <summary>
+    /// How long the avatar shows the check mark after a successful add before it switches back to
+    /// the cart icon. A zero or negative duration turns the check mark off, leaving the toast as
+    /// the only confirmation.
+    /// </summary>
+    [Parameter] public TimeSpan AddedIndicatorDuration { get; set; } = TimeSpan.FromSeconds(2);
 
     [Inject] private OrderService OrderService { get; set; }
     [Inject] private IToastService ToastService { get; set; }
@@ -43,6 +57,18 @@
     /// become visible.
     /// </summary>
     private bool IsLoading { get; set; }
+
+    /// <summary>
+    /// Set after a successful add so the avatar shows CheckIcon instead of CartIcon. Like
+    /// IsLoading, it is read inside the avatar's render fragment and needs a StateHasChanged call.
+    /// </summary>
+    private bool IsAdded { get; set; }
+
+    /// <summary>
+    /// Bumped on every successful add. A pending reset only clears IsAdded if no later add has
+    /// armed the check mark since, so a quick second add keeps its own full period.
+    /// </summary>
+    private int addedVersion;
 
     /// <summary>
     /// The render tree is built by hand, so the sequence numbers are fixed literals that Blazor's
@@ -114,8 +140,10 @@
                 return;
             }
 
+            // After a successful add the same icon component briefly shows the check mark, so
+            // the diff only updates its Icon parameter.
             content.OpenComponent<MidetorIcon>(36);
-            content.AddComponentParameter(37, "Icon", CartIcon);
+            content.AddComponentParameter(37, "Icon", IsAdded ? CheckIcon : CartIcon);
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -129,6 +157,11 @@
         if (IsLoading) return;
         
         IsLoading = true;
+        // A new add clears any check mark left from an earlier one, so a failure here falls back
+        // to the cart icon instead of confirming something that did not happen this time.
+        IsAdded = false;
+        // Stays null unless this add succeeds and arms the check mark.
+        int? addedRun = null;
         // Re-renders before the first await so the spinner appears immediately rather than after
         // the network calls.
         await InvokeAsync(StateHasChanged);
@@ -153,6 +186,15 @@
                     // Tags the order line whose product key matches this card. FirstOrDefault
                     // passes null to the tagging service if no line matches.
                     await TaggingService.AddToCart(orderFields.OrderProducts.FirstOrDefault(x => x.Product.Key == Product.Key));
+
+                    // Armed only once tagging has returned, so an exception there cannot leave
+                    // the check mark showing with no reset to follow. The finally block below
+                    // renders it together with the end of the loading state.
+                    if (AddedIndicatorDuration > TimeSpan.Zero)
+                    {
+                        IsAdded = true;
+                        addedRun = ++addedVersion;
+                    }
                 }
             }
         }
@@ -163,5 +205,17 @@
             IsLoading = false;
             StateHasChanged();
         }
+
+        if (addedRun is null) return;
+
+        // Holds the check mark for the configured duration, then swaps back to the cart icon
+        // unless a later successful add has taken over in the meantime.
+        await Task.Delay(AddedIndicatorDuration);
+
+        if (addedRun == addedVersion)
+        {
+            IsAdded = false;
+            StateHasChanged();
+        }
     }
 }
